Pruning a node's children by aggregated value goes wrong when two children share a key. If both qualify, the pass throws. If only one does, the other stays in the node with its items visible, although its value is null or excluded. Each child should be kept or dropped on its own value, with survivors in their original order. Pruning and value-based sorting should evaluate children the same way, and all aggregation here should follow one path with unchanged results. A formula that fails during evaluation must not leave the renderer registered as the book's evaluator.

PruneEntries works in two passes. The first evaluates every child for the given entry and records the ones worth keeping in a Hashtable under child.Key. The second walks the children again, asks the table whether the key is present, and if not hides the child's items and removes the child. The link between a verdict and the child it belongs to is therefore the key, and nothing in the method guarantees that keys are unique among siblings. The method's own comment admits that Hashtable.Add throws if two children share one.

The exception is the loud half of the problem. The quiet half is worse. When two children share a key and only one qualifies, Add runs once and nothing throws, but ContainsKey then answers yes for both. The child whose value is null or excluded survives, and its items never get Hidden set to true. The result looks plausible and is wrong, which is harder to notice than a failure.

Take three children with keys A, A and B, and aggregated values 10, null and 5, with a model that excludes none of them. Under the present lines the table ends up holding A and B, so the second pass finds a key for all three and removes nothing. With a verdict per position, the verdicts are keep, drop, keep. The child at position 1 has its items hidden and is removed, leaving the values 10 and 5 in that order.

Now change the null to 20, keeping the same keys. Today the first pass adds A with 10, then tries to add A with 20, and Hashtable.Add throws an ArgumentException before anything is pruned. With positional verdicts all three children qualify and all three stay. Nothing about these values is a reason to fail, so I want the exception gone rather than replaced by a clearer one.

I considered keeping the table and only softening it, for instance by assigning through the indexer instead of calling Add. That removes the exception but leaves the quiet case as it is, because a lookup by key still cannot tell the two siblings apart. Using the child object itself as the key would separate them, provided its equality is by reference, which I would have to check. Position is simpler: EvaluateNode already receives the child's index, and every child has exactly one.

So the values go into an array with one slot per child, filled completely before anything is removed. That preserves what the two-pass structure was protecting, namely that the index given to EvaluateNode is the child's original position. The verdicts go into a second array, computed in ascending order, so model.IsExcluded is still asked about the children from first to last and still never sees a null value.

Removal then runs from the last position to the first. Going forwards, RemoveAt shifts the later children down, which is why the present loop needs its j-- adjustment; positions would also drift away from the arrays. Going backwards, a removal only shifts children that have already been handled, so each index still points at the child that was evaluated there. I keep removing from the existing node.Children list rather than assigning a fresh one, so any code holding that list probably sees the same in-place pruning as before.

ExpandChildren has its own copy of the same evaluation: call EvaluateNode for each child with the row flag set and a null field, pass the result through UnwrapValue, and use it. Only the entry differs, since sorting uses the selected group. Two copies of that call can drift apart, and then a node could be pruned by one notion of a child's value and ordered by another. Both methods should ask one helper for the values. The sort still gives each value to the Layout2 together with its position, in ascending order, so the permutation from GetOrder has the same input as today.

One level lower there is a similar duplication. EvaluateNode and ResolveItem both end with ValueHelper.ConvertValues followed by Statistics.Aggregate, and they differ only in the row flag, the index and the field. ResolveItem passes false, 0 and null. A shared aggregation step taking those as parameters gives both the same calls with the same arguments, so their results do not move. I want this in the same piece of work because it completes the single path from items to a value.

The formula branch of EvaluateNode needs care as well. It registers the renderer through SetEvaluator(this), calls Deserialize, and clears the registration afterwards. If Deserialize throws, the clearing call is never reached and the book keeps pointing at this renderer. The comment above says that the registration lasts only for the duration of one formula evaluation, and today that is true only when the evaluation succeeds. A try/finally makes it true in both cases. The exception itself still travels to the caller unchanged; I have no reason to swallow it.

It belongs here because pruning and sorting run one evaluation per child, so a failure on one child leaves the registration behind in the middle of a pass. I keep the registration per evaluation rather than stretching it over the whole pass, since a wider scope would change what the book sees between children. I am also not trying to restore an earlier evaluator: the present code clears to null, and whether nested evaluations ever occur still has to be checked separately.

Some edge cases stay as they are. A node with no children yields an empty array, and neither loop does anything. Hiding still tolerates a child whose Items is null, as the present check does. Evaluating such a child is a different matter: EvaluateNode receives the null list just as it does now, and I am not altering how that turns out. If an evaluation throws during pruning, no child has been hidden or removed yet, which also matches the present order of work.

Other parts of the renderer call ExpandChildren and call EvaluateNode with its seven arguments, and PruneEntries also exists as an overload taking a Record2. I therefore leave the names, parameters and return types of the existing methods alone, and the new helpers are private. The differences a caller can meet are confined to pruning among siblings with a shared key and to the evaluator being cleared after a failed formula.

Tests should pin the shared-key cases first: one qualifying and one not, in both orders, and both qualifying. They should check the remaining children, their order, and Hidden on the dropped child's items. A run where the last two children are both dropped guards the backward walk. For sorting, a node with distinct values should come out in the same order as before. For the formula branch, a formula whose evaluation throws should surface the exception and still leave the evaluator cleared.

@@ -8,42 +8,29 @@
 
 	/// <summary>
 	/// Drops children whose aggregated value for entry is null or excluded by model, marking their
-	/// items hidden; survivors keep their original order.
+	/// items hidden; survivors keep their original order. Each child is judged by its own value,
+	/// even when several children share a key.
 	/// </summary>
 	private void PruneEntries(CellEntry3 entry, DimensionIndex node, SheetRangeModel model)
 	{
-		// Evaluation and removal are separate passes so that the index i passed to EvaluateNode
-		// matches each child's original position.
-		System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
-		for (int i = 0; i < node.Children.Count; i++)
-		{
-			DimensionIndex child = (DimensionIndex)node.Children[i];
-			object value = EvaluateNode(child.Reference, null, child.Items, true, entry, i, null);
-			value = UnwrapValue(value);
-			if (value != null && !model.IsExcluded(value))
-			{
-				// Hashtable.Add throws if two children share a key.
-				hashtable.Add(child.Key, value);
-			}
-		}
-		for (int j = 0; j < node.Children.Count; j++)
-		{
-			DimensionIndex child = (DimensionIndex)node.Children[j];
-			if (hashtable.ContainsKey(child.Key))
+		// Every child is evaluated before any is removed, so values[i] and kept[i] belong to the
+		// child at original position i.
+		object[] values = EvaluateChildValues(node, entry);
+		bool[] kept = new bool[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			kept[i] = values[i] != null && !model.IsExcluded(values[i]);
+		}
+		// Walking backwards means a removal only shifts children that were already handled, so j
+		// stays in step with kept.
+		for (int j = kept.Length - 1; j >= 0; j--)
+		{
+			if (kept[j])
 			{
 				continue;
 			}
-			if (child.Items != null)
-			{
-				for (int k = 0; k < child.Items.Count; k++)
-				{
-					ChildEntry childEntry = (ChildEntry)child.Items[k];
-					childEntry.Hidden = true;
-				}
-			}
-			// Decrementing j makes the next child, which slides into slot j, get checked rather
-			// than skipped.
-			node.Children.RemoveAt(j--);
+			HideChildItems((DimensionIndex)node.Children[j]);
+			node.Children.RemoveAt(j);
 		}
 	}
 
@@ -94,6 +81,18 @@
 	internal object CreateEmptyResult(System.Collections.ArrayList values, bool flag, CacheField first, CacheField second)
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Converts items to the values entry works on and aggregates them with entry's function.
+	/// Formulas are not considered here; EvaluateNode handles them first.
+	/// </summary>
+	private object AggregateItemValues(System.Collections.ArrayList items, bool isRow, CellEntry3 entry, int index, CacheField field)
+	{
+		int count = 0;
+		bool flag = false;
+		System.Collections.ArrayList array = ValueHelper.ConvertValues(items, isRow, entry, visitedFlags, entry.Function(), context.Link, index, field, out count, out flag);
+		return Statistics.Aggregate(entry.Function(), count, array, flag);
 	}
 
 	/// <summary>
@@ -134,11 +133,8 @@
 		{
 			allSelectedFilteredItems = SelectMatches(rowField.Values, columnField, mode == ContentKind2.Row, context.Headers());
 		}
-		int count = 0;
-		bool flag = false;
 		CellEntry3 entry = context.Entries().ItemAt(format.EntryIndex());
-		System.Collections.ArrayList array = ValueHelper.ConvertValues(allSelectedFilteredItems, false, entry, visitedFlags, entry.Function(), context.Link, 0, null, out count, out flag);
-		return Statistics.Aggregate(entry.Function(), count, array, flag);
+		return AggregateItemValues(allSelectedFilteredItems, false, entry, 0, null);
 	}
 
 	/// <summary>
@@ -158,6 +154,22 @@
 			return builder.Evaluate(node, null);
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Evaluates each of node's children for entry and returns the unwrapped values, where slot i
+	/// holds the value of the child at position i. The children themselves are left untouched.
+	/// </summary>
+	private object[] EvaluateChildValues(DimensionIndex node, CellEntry3 entry)
+	{
+		object[] values = new object[node.Children.Count];
+		for (int i = 0; i < values.Length; i++)
+		{
+			DimensionIndex child = (DimensionIndex)node.Children[i];
+			object value = EvaluateNode(child.Reference, null, child.Items, true, entry, i, null);
+			values[i] = UnwrapValue(value);
+		}
+		return values;
 	}
 
 	/// <summary>
@@ -172,14 +184,17 @@
 			// This renderer is registered as the book's evaluator only for the duration of this
 			// one formula evaluation.
 			CellLookup.Book().SetEvaluator(this);
-			object value = Deserialize(entry.Field.Source.FormulaData);
-			CellLookup.Book().SetEvaluator(null);
-			return value;
-		}
-		int count = 0;
-		bool clearSyncStatus = false;
-		System.Collections.ArrayList array = ValueHelper.ConvertValues(items, isRow, entry, visitedFlags, entry.Function(), context.Link, index, field, out count, out clearSyncStatus);
-		return Statistics.Aggregate(entry.Function(), count, array, clearSyncStatus);
+			try
+			{
+				return Deserialize(entry.Field.Source.FormulaData);
+			}
+			finally
+			{
+				// Cleared even when the formula throws, so a failed pass leaves nothing registered.
+				CellLookup.Book().SetEvaluator(null);
+			}
+		}
+		return AggregateItemValues(items, isRow, entry, index, field);
 	}
 
 	internal object CreatePlaceholder(int index)
@@ -201,14 +216,12 @@
 		}
 		CellEntry3 group = context.Groups().ItemAt(groupIndex);
 		Layout2 layout = new Layout2(true, entry.SortOrder());
-		for (int j = 0; j < node.Children.Count; j++)
-		{
-			DimensionIndex child = (DimensionIndex)node.Children[j];
-			object value = EvaluateNode(child.Reference, null, child.Items, true, group, j, null);
-			value = UnwrapValue(value);
+		object[] values = EvaluateChildValues(node, group);
+		for (int j = 0; j < values.Length; j++)
+		{
 			// The child position j is stored with each value so that GetOrder can return a
 			// permutation of positions.
-			layout.Add(value, j);
+			layout.Add(values[j], j);
 		}
 		int[] array = layout.GetOrder();
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
@@ -220,6 +233,22 @@
 	}
 
 	/// <summary>
+	/// Marks every item of child as hidden; a child without an item list is left as it is.
+	/// </summary>
+	private void HideChildItems(DimensionIndex child)
+	{
+		if (child.Items == null)
+		{
+			return;
+		}
+		for (int i = 0; i < child.Items.Count; i++)
+		{
+			ChildEntry childEntry = (ChildEntry)child.Items[i];
+			childEntry.Hidden = true;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when there are at least two entries and the last one is not the default
 	/// entry (with several groups) and has neither a right nor a left edge.
 	/// </summary>
